Starting a channel by clip name and starting it by clip object each carry their own copy of the same playback steps, so a fix to one can miss the other. Keep those steps in one place, with playback unchanged for callers of either form.

Both Play_Channel overloads fetch the channel's source, set outputAudioMixerGroup from dic_group, set loop, then stop, assign the clip and play. The only real difference is that the first one turns clip_name into a clip through Get_Clip. The explanation of why Stop comes before the swap sits only in the named version, so someone reading the AudioClip version could take that call for a leftover and drop it, and the two forms would then restart differently.

I make the string overload resolve the name and hand the result to the AudioClip overload, which already does everything else. A third private helper taking a source would also work, but it adds a method where an existing one has exactly the right shape. The note about restarting from the beginning moves to the overload that now does the stopping. Get_Clip's result is typed as AudioClip, so the inner call binds to the other overload even when the value is null, and there is no recursion.

Take Play_Channel("fishing", "splash", true, group_type.sfx). Today it gets the "fishing" source, looks up "splash", routes to the sfx group, sets loop to true, stops, swaps and plays. Afterwards the source ends with the same group, loop flag and clip, and restarts the same way. For an unknown name, Get_Clip probably gives null, which is assigned to the source after the stop in both versions, so the channel goes quiet; I put that in a comment because the delegation makes it less obvious.

One small ordering shift remains: the clip is now looked up before the channel is fetched, where today the channel comes first. With valid arguments neither step depends on the other, so the outcome is the same. A test should start one channel by name and another by the matching clip and compare group, loop and clip, then replay the same clip and check that it restarts. An existing test looks up "sound/channel_fishing", so channels must still come from Get_Channel, and they do.

@@ -203,9 +203,14 @@
 
     public void Play_Channel(string chan, string clip_name, bool loop, group_type group)
     {
+        // An unknown name gives a null clip, which still stops whatever the channel was playing.
+        this.Play_Channel(chan, Get_Clip(clip_name), loop, group);
+    }
+
+    public void Play_Channel(string chan, AudioClip clip, bool loop, group_type group)
+    {
         var source = Get_Channel(chan);
-        var clip = Get_Clip(clip_name);
-        
+
         source.outputAudioMixerGroup = this.dic_group[group];
         source.loop = loop;
         // Stopping before the clip is swapped makes the channel restart from the beginning, even
@@ -215,17 +220,6 @@
         source.Play();
     }
 
-    public void Play_Channel(string chan, AudioClip clip, bool loop, group_type group)
-    {
-        var source = Get_Channel(chan);
-
-        source.outputAudioMixerGroup = this.dic_group[group];
-        source.loop = loop;
-        source.Stop();
-        source.clip = clip;
-        source.Play();
-    }
-
     public void Stop_Channel(string chan)
     {
         // An unknown channel returns without being created, unlike a direct Get_Channel call.
